Database tools can only be stopped by closing them, and even that is unreliable. Closing cancels just the most recently started run, so an overlapping earlier one carries on. A tool that is between two steps goes on to start the next one after it has closed.

Let the user cancel database work while the tool stays open, and let the screen know when cancelling is possible. Cancelling or closing should stop every active run and keep the same job from starting further steps. The status should not stay at "Cancelling..." once the work has ended.

The base class remembers one execution token at a time. Both DoWithDatabase overloads create a token, store it in DoWithDatabaseToken, run the delegate, and clear the property afterwards if it still holds the same token. OnViewDisappearing then cancels whatever the property holds, provided that token is active. That is enough for one run at a time with nothing after it, and it falls short in every other arrangement.

The first gap is overlap. Say run A starts and run B starts before A ends. The property held A and now holds B. Closing the view cancels B and sets the property to null, so A continues with nobody able to reach it. The other order is no better: if B finishes first, its finally block sees its own token and clears the property, and a later close finds null and cancels nothing, although A is still working.

The second gap lies between runs. The first aid tool awaits an integrity check through DoWithDatabase and later awaits another pass that reports from 0.75. Between those two calls the property is null. If the view closes at that moment, OnViewDisappearing has nothing to cancel, and the second call creates a fresh token and starts working for a tool that is no longer on screen.

The third gap is that closing is the only trigger at all. The only TryCancel call here sits in OnViewDisappearing, and there is no public member that a button could use. The optimize and first aid tools both hold the case exclusively, which can mean waiting for another computer, and that is exactly when someone wants to give up without losing the screen and its log.

I want the base class to know about every run, so I replace the single reference with a list of small DatabaseRun records, each pairing a token with a flag saying whether it has been asked to stop. BeginRun adds a record and EndRun removes it in the finally block, where the property is cleared today. Exposing the existing token publicly would be shorter, but it would keep the overlap problem and hand token handling to each view. A shared cancellation source is another option, but the delegates receive their status from token.Run, so the tokens themselves have to be cancelled.

StopRuns becomes the one place that cancels, and both closing and the new CancelDatabaseWork go through it. It picks the runs that are active and not yet asked to stop, marks them, sets the status, logs the reason once, and calls TryCancel(false) on each, the same argument used today. For A and B overlapping, the old code cancels one token and the new code cancels both, still with a single log message. Closing keeps its present message text, and the status is still set before the message and the cancel call.

For the gap between steps, cancelling the tokens is not enough, because the next token does not exist yet. StopRuns therefore also records a stop request when IsWorking is true, and DoWithDatabase checks it before creating a token. Take a two-step job closed after step one returns: today step two gets a token and runs to its end; with the new lines the call throws OperationCanceledException and the delegate is never invoked. I choose that exception because it is the standard signal for cancelled work, and a cancelled token.Run probably surfaces the same way.

That request must not outlive its job. IsWorking already marks the span of a job, so its setter clears the request whenever the value changes. A new job thus starts clean even if the previous one was cancelled. If a tool calls DoWithDatabase without setting IsWorking, no request is recorded, and only its active runs are cancelled. The consequence to check is cleanup: a tool that deliberately calls DoWithDatabase after a cancellation, while still working, would now be refused. I think refusing is right for ordinary steps, but each tool's error path deserves a look.

Cancelling with the tool open raises a question that closing mostly hides: what the status says afterwards. If nothing else writes to Status, it would read "Cancelling..." indefinitely. SettleStatus changes it to "Stopped" once IsWorking is false and no run remains, and only if the text is still the cancelling one. I prefer "Stopped" to "Cancelled" because a request can arrive just as the work completes, and the base class cannot tell those endings apart. A tool that writes its own final status before or after that point keeps it. The same settling applies after a close, which shows only if the tool is opened again while its work winds down.

The view needs to know when to enable a cancel button, so CanCancelDatabaseWork is true while at least one tracked run has not been asked to stop. It rises in BeginRun, falls as soon as the runs have been asked, and is recomputed in EndRun. I base it on the list rather than on IsWorking, because a tool may be working without using DoWithDatabase, and offering a cancel that reaches nothing would mislead. The cost is that it drops briefly to false between steps. If screens bind through the tool's interface, the two new members probably have to be declared there before a button can use them.

DoWithDatabaseToken stays as a protected property, since a derived tool may read it. It now returns the newest run that has not been asked to stop. With A and B active it is B, as today; when B ends first it falls back to A instead of null. Once active runs have been cancelled it is null, matching what closing leaves behind now. Its setter is private, so no derived class can depend on assigning it.

Threading needs modest care. Runs usually begin and end on the view's thread, but without a synchronization context, as in a plain unit test, the code after an await can resume on a pool thread. A single reference tolerates that better than a list does, so I lock around every access to the list. The TryCancel calls and the property notifications stay outside the lock, because either may run other code that ends a run or reads the token property. Since StopRuns works from its own selected list, a run finishing during the loop does not disturb it.

I keep the IsActive check. A token whose work has just finished may still be in the list until its continuation executes, and cancelling it achieves nothing. Such a run is not marked, so the cancel option simply disappears when EndRun executes. A second cancel while the runs wind down returns early and adds no further message. Closing after an explicit cancel is likewise quiet, since every run has already been asked.

Tests should pin four things. Two overlapping delegates that wait on their cancellation tokens must both be released by one close, whichever started first. A job with IsWorking set that closes between two DoWithDatabase calls must get OperationCanceledException from the second without its delegate running, and a new job after IsWorking has gone false and true again must run normally. CanCancelDatabaseWork must go true, then false on request, and stay false after the end. Finally, the status must move from "Cancelling..." to "Stopped" when the tool writes nothing, and keep the tool's own text when it does.

@@ -1,9 +1,11 @@
 /*
  * Base for diagnostic tools that work on a case database file. It keeps the chosen DatabasePath,
  * which defaults to the open case's database, and opens that file with a copy of the app's
- * database settings. The work itself runs through an execution token. Progress is shown through
- * Status, PercentComplete, MessageLog and LastMessage. ResetStatus clears these whenever the path
- * changes or the view reappears while idle, and closing the view cancels any run still active.
+ * database settings. The work itself runs through execution tokens, and each run is tracked until
+ * it ends. Progress is shown through Status, PercentComplete, MessageLog and LastMessage.
+ * ResetStatus clears these whenever the path changes or the view reappears while idle. Closing the
+ * view or calling CancelDatabaseWork cancels every run still active, and keeps the job they belong
+ * to from starting further runs.
  */
 using OblaRo.Data;
 using OblaRo.IO;
@@ -18,6 +20,13 @@
 	{
 		DataContext = dataContext;
 	}
+	public void CancelDatabaseWork()
+	{
+		// Nothing to do when no run is going or all of them have already been asked to stop.
+		if (!CanCancelDatabaseWork)
+			return;
+		StopRuns("Cancelling at the user's request...");
+	}
 	public async Task BrowseForDatabase()
 	{
 		// Start from the current path's folder; if that path isn't an existing file and a case is
@@ -46,36 +55,60 @@
 		ICaseDatabase db,
 		Func<ICaseDatabase, IExecutionStatus, TResult?> func)
 	{
+		ThrowIfStopRequested();
 		// The token is disposed when the method leaves, whether the work finished, failed or was
 		// cancelled.
 		using var token = DataContext.UtilityOp.CreateToken();
+		var run = new DatabaseRun(token);
 		try
 		{
-			// Publishing the token lets OnViewDisappearing cancel this run.
-			DoWithDatabaseToken = token;
+			// Tracking the run lets StopRuns cancel it, even when another run overlaps it.
+			BeginRun(run);
 			return await token.Run((t) => func.Invoke(db, t));
 		}
 		finally
 		{
-			// The reference is cleared only if no later run has replaced it, so an overlapping
-			// call keeps its own token cancellable.
-			if (DoWithDatabaseToken == token)
-				DoWithDatabaseToken = null;
+			EndRun(run);
 		}
 	}
 	protected async Task DoWithDatabase(ICaseDatabase db, Action<ICaseDatabase, IExecutionStatus> action)
 	{
+		ThrowIfStopRequested();
 		using var token = DataContext.UtilityOp.CreateToken();
+		var run = new DatabaseRun(token);
 		try
 		{
-			DoWithDatabaseToken = token;
+			BeginRun(run);
 			await token.Run((t) => action.Invoke(db, t));
 		}
 		finally
 		{
-			if (DoWithDatabaseToken == token)
-				DoWithDatabaseToken = null;
-		}
+			EndRun(run);
+		}
+	}
+	private void ThrowIfStopRequested()
+	{
+		// A job of several steps may be between two runs when it is told to stop. Its next step
+		// has no token to cancel yet, so it is refused here instead.
+		if (_stopRequested)
+			throw new OperationCanceledException("The work was cancelled before this step started.");
+	}
+	private void BeginRun(DatabaseRun run)
+	{
+		lock (_runs)
+		{
+			_runs.Add(run);
+		}
+		UpdateCanCancel();
+	}
+	private void EndRun(DatabaseRun run)
+	{
+		lock (_runs)
+		{
+			_runs.Remove(run);
+		}
+		UpdateCanCancel();
+		SettleStatus();
 	}
 	protected bool TryGetDatabaseInfo(string? path, out FileDatabaseInfo? info, out ICaseDatabase? db)
 	{
@@ -135,6 +168,50 @@
 		// Each message ends with Str.Nl, so the log reads one message per line.
 		MessageLog = MessageLog + message + Str.Nl;
 	}
+	private void StopRuns(string reason)
+	{
+		List<DatabaseRun> pending;
+		lock (_runs)
+		{
+			pending = _runs.FindAll(r => !r.StopRequested && r.Token.IsActive);
+			foreach (var run in pending)
+				run.StopRequested = true;
+		}
+		// Remembered only within a job, because the end of the job is what clears it again.
+		if (IsWorking)
+			_stopRequested = true;
+		if (pending.Count > 0)
+		{
+			Status = CancellingStatus;
+			AddMessageToLog(reason);
+			// Cancelling happens outside the lock, since it may run code that ends a run.
+			foreach (var run in pending)
+				run.Token.TryCancel(false);
+		}
+		UpdateCanCancel();
+	}
+	private void UpdateCanCancel()
+	{
+		bool canCancel;
+		lock (_runs)
+		{
+			canCancel = _runs.Exists(r => !r.StopRequested);
+		}
+		CanCancelDatabaseWork = canCancel;
+	}
+	private void SettleStatus()
+	{
+		if (IsWorking)
+			return;
+		lock (_runs)
+		{
+			if (_runs.Count > 0)
+				return;
+		}
+		// A status written by the tool itself is more specific and is left alone.
+		if (Status == CancellingStatus)
+			Status = "Stopped";
+	}
 	protected virtual void ResetStatus()
 	{
 		Status = "Idle";
@@ -163,17 +240,35 @@
 	}
 	protected override void OnViewDisappearing()
 	{
-		// Only an active run is cancelled and noted; the token reference is dropped either way.
-		if (DoWithDatabaseToken?.IsActive ?? false)
-		{
-			Status = "Cancelling...";
-			AddMessageToLog("Cancelling because tool was closed...");
-			DoWithDatabaseToken?.TryCancel(false);
-		}
-		DoWithDatabaseToken = null;
+		// Only active runs are cancelled and noted, but a job that is between two runs is kept
+		// from starting the next one as well.
+		StopRuns("Cancelling because tool was closed...");
 		base.OnViewDisappearing();
 	}
-	protected ExecutionToken? DoWithDatabaseToken { get; private set; }
+	private sealed class DatabaseRun
+	{
+		public DatabaseRun(ExecutionToken token)
+		{
+			Token = token;
+		}
+		public ExecutionToken Token { get; }
+		public bool StopRequested { get; set; }
+	}
+	private const string CancellingStatus = "Cancelling...";
+	// Runs in the order they started. Locked on every access, because a run may end on another
+	// thread than the one that started it.
+	private readonly List<DatabaseRun> _runs = new();
+	protected ExecutionToken? DoWithDatabaseToken
+	{
+		get
+		{
+			// The newest run that has not been asked to stop, or null if there is none.
+			lock (_runs)
+			{
+				return _runs.FindLast(r => !r.StopRequested)?.Token;
+			}
+		}
+	}
 	protected IDataContext DataContext { get; }
 	private bool _databaseExists;
 	private bool _isWorking;
@@ -181,6 +276,8 @@
 	private string _messageLog = null!;
 	private string _lastMessage = null!;
 	private float _percentComplete;
+	private bool _canCancelDatabaseWork;
+	private bool _stopRequested;
 	public new bool IsVisible
 	{
 		get => base.IsVisible;
@@ -189,7 +286,20 @@
 	public bool IsWorking
 	{
 		get => _isWorking;
-		protected set => this.Notifier.SetProperty(ref _isWorking, value);
+		protected set
+		{
+			if (this.Notifier.SetProperty(ref _isWorking, value))
+			{
+				// A stop request belongs to one job, so it ends with that job.
+				_stopRequested = false;
+				SettleStatus();
+			}
+		}
+	}
+	public bool CanCancelDatabaseWork
+	{
+		get => _canCancelDatabaseWork;
+		private set => this.Notifier.SetProperty(ref _canCancelDatabaseWork, value);
 	}
 	public string Status
 	{
